The heat seeker's visible bullet swings along a curved path, but it never turns while doing so. It keeps whatever facing it had at launch, so an elongated model such as a missile appears to slide sideways or climb while level. We want a per-prefab choice to have the bullet point along its actual direction of travel, with an adjustable turn rate so it need not snap between headings. The choice must be off by default so existing projectiles look exactly as they do now, and a projectile that is fired repeatedly must start each flight with its authored facing.

At launch the root gets one rotation, built from normalEnd, which is the start position minus the end position with its y component zeroed. In flight the only thing written to the bullet is its position: newPos is a Lerp between the animated path point and endPosition, and it goes straight into bulletRenderGroup.transform.position. Nothing there touches rotation, so a bullet that curves up and over keeps a level heading all the way. For a round glow that is harmless; for anything with a nose and a tail it looks wrong.

The true heading is already available in the flight loop. Just before the assignment, the bullet still holds its previous position, so newPos minus that position is exactly the movement about to be shown. I prefer this to copying the rotation of bulletAnimationTarget, because the shown position is a blend: as t approaches 1 the animated point matters less and less, and its rotation would describe a path the bullet is no longer on. Aiming at endPosition is also wrong, since it ignores the curve that makes this projectile distinctive.

The sign needs care. The root looks along normalEnd, away from the target, so a bullet authored to look right under it has its tail along the root's forward axis. Turning the bullet with LookRotation(movement) would fly it backwards. I therefore look along the negated movement and multiply by the bullet's authored local rotation, so a model that was turned inside the prefab to fit keeps that correction. This assumes the render group sits directly under the root or under unrotated parents, which is probably so given how the header describes it, but is worth checking on any prefab that enables the option.

Take a start of (0, 0, 0) and an end of (0, 0, 10). normalEnd is (0, 0, -10), so the root looks down negative z. If the bullet's next step is (0, 3, 4), it is climbing at about 36.9 degrees. Under the present lines it moves there and stays level. With the option on, the desired look direction is (0, -3, -4), which lifts the nose by that same angle. At the default 720 degrees per second and a 1/60 second frame, each step turns it at most 12 degrees, so it settles in four steps if the heading holds.

A level step of (0, 0, 1) in the same setup is the useful counterexample. The negated direction is (0, 0, -1), identical to the root's own forward, and multiplying by the authored rotation yields the facing the bullet already had under an unrotated parent. So a straight, flat shot looks the same whether the option is on or off, which is a good confirmation that the sign and the multiplication order are right.

Very small movements need a guard. Once t reaches 1 the Lerp returns endPosition, so successive positions can be identical and the movement is zero; the same happens if the game is paused. LookRotation has no meaningful answer for a zero vector, so below a tiny squared length I leave the bullet's facing alone and it keeps its last heading. A perfectly vertical step is still defined by Unity but its roll is arbitrary; the limited turn rate softens that, and I do not think it deserves more machinery.

Repeated firing is the other trap. If I read the authored rotation at the start of every flight, a second launch would read the tilted rotation left by the first, and the error would pile up. So I record it once, on the first launch with the option enabled, and restore it on later launches before the bullet is activated. I do not restore it at the end of the flight, because a trail still fading after Deactivate could visibly twist. If the option is switched on in the middle of a flight before anything was recorded, turning waits for the next launch.

The turn rate is a public field next to the toggle, since the right value depends on the model and the curve. A value of zero or less means the bullet takes each heading at once; otherwise zero would silently freeze it, which is what switching the option off is for. With the toggle off and nothing recorded, neither helper writes to the bullet, so prefabs that do not opt in keep their present behaviour.

A test should pin down four things: with the option off the bullet's local rotation is never altered; with a turn rate of zero, a step of (0, 3, 4) gives a bullet whose forward is the negated, normalised step when its authored rotation is identity; a zero step leaves the rotation unchanged; and a second launch begins from the authored local rotation rather than from the last heading of the first flight.

@@ -1,7 +1,8 @@
 /*
  * Moves a visual bullet along an animator-driven path that blends into a straight line to the
  * target, then damages the character on the target element. The root object faces away from the
- * target horizontally, while the child render group carries the visible bullet.
+ * target horizontally, while the child render group carries the visible bullet. The bullet can
+ * optionally turn to point along its path as it flies.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,16 @@
     public TriggerStandard bulletRenderGroup;
     public Animator bulletAnimation;
     public Transform bulletAnimationTarget;
+    // When enabled, the visible bullet turns to point along its direction of travel.
+    public bool alignBulletToPath = false;
+    // Degrees per second the bullet may turn while aligning. Zero or less turns it instantly.
+    public float bulletTurnSpeed = 720.0f;
+
+    // Squared distance below which a movement is too short to give a direction.
+    private const float MinAlignSqrMovement = 0.00000001f;
+
+    private Quaternion bulletRestRotation = Quaternion.identity;
+    private bool hasBulletRestRotation = false;
 
     protected override IEnumerator MoveToTarget(Vector3 startPosition, CharacterStateControl source, FieldElement target, int damage, string damageUIPrefix) {
         transform.position = startPosition;
@@ -20,6 +31,7 @@
         Vector3 normalEnd = startPosition - endPosition;
         normalEnd.y = 0.0f;
         transform.rotation = Quaternion.LookRotation(normalEnd);
+        PrepareBulletRotation();
         bulletRenderGroup.Activate();
         // Restarts the path state from time 0. The first loop waits until the animator reports it
         // has left the idle state, so the completion check below cannot end the flight
@@ -49,6 +61,8 @@
                 bulletAnimation.SetFloat("SpeedMultiplier", speedMultiplier);
 
                 Vector3 newPos = Vector3.Lerp(bulletAnimationTarget.position, endPosition, t);
+                // Must run before the move, while the bullet still holds its previous position.
+                AlignBulletToMovement(newPos - bulletRenderGroup.transform.position);
                 bulletRenderGroup.transform.position = newPos;
             }
 
@@ -60,6 +74,33 @@
         // Snaps to the exact end point and hides the bullet before AtTargetRoutine runs.
         bulletRenderGroup.transform.position = endPosition;
         bulletRenderGroup.Deactivate();
+    }
+
+    // Records the bullet's authored local rotation on the first aligned launch and restores it on
+    // later ones, so the heading of one flight does not carry over into the next.
+    private void PrepareBulletRotation() {
+        if (hasBulletRestRotation) {
+            bulletRenderGroup.transform.localRotation = bulletRestRotation;
+        } else if (alignBulletToPath) {
+            bulletRestRotation = bulletRenderGroup.transform.localRotation;
+            hasBulletRestRotation = true;
+        }
+    }
+
+    private void AlignBulletToMovement(Vector3 movement) {
+        if (!alignBulletToPath || !hasBulletRestRotation) {
+            return;
+        }
+        if (movement.sqrMagnitude < MinAlignSqrMovement) {
+            return;
+        }
+
+        // The root faces away from the target, so the bullet looks against its movement too.
+        Quaternion desired = Quaternion.LookRotation(-movement) * bulletRestRotation;
+        if (bulletTurnSpeed > 0.0f) {
+            desired = Quaternion.RotateTowards(bulletRenderGroup.transform.rotation, desired, bulletTurnSpeed * Time.deltaTime);
+        }
+        bulletRenderGroup.transform.rotation = desired;
     }
 
     protected override IEnumerator AtTargetRoutine(Vector3 startPosition, CharacterStateControl source, FieldElement target, int damage, string damageUIPrefix) {
